The per-network J1939 format cache is keyed only by an identity hash code, and those codes are not unique. A second network whose code matches, including one created after an earlier network has been collected, silently gets the earlier network's format, so a plain CAN network can be reported as J1939 or the reverse. Two callers that miss the cache at the same time can also make `Add` throw on the duplicate key. Each network should always get its own format, and concurrent callers should not fail.

`GetJ1939Format` turns the network into an int with `RuntimeHelpers.GetHashCode` and uses that int as the key of a static `Dictionary`. Its own comments say the code is not guaranteed to be unique and that the dictionary has no lock. Two things follow. First, when two live networks share a code, the second one gets whatever was stored for the first. Second, entries are never evicted. The runtime can therefore hand an old network's code to a newly loaded network, which then inherits a stale answer. `IsJ1939`, `IsNewJ1939`, `IsPG` and `InitSourceAndDestination` all rest on this value, so a wrong entry changes symbol filtering and address handling throughout the program. Separately, if two threads miss at once, both reach `sCachedJ1939Formats.Add` with the same key and the second throws `ArgumentException`.

The fix is to key by the network object itself, not by a number derived from it. `ConditionalWeakTable` does exactly that. It compares keys by reference, so distinct networks never share an entry. It holds keys weakly, so an entry goes away with its network and can never be picked up by a later one. Its `GetValue` is atomic, so no caller can fail on a duplicate add. It lives in `System.Runtime.CompilerServices`, which is already imported. A `Dictionary` with a reference-equality comparer would also fix the collisions, but it would keep every network alive forever and would still need a lock. Dropping the cache is not an option, because the comment notes that `IsJ1939` is called very often.

The table needs a reference type as its value, and `J1939Formats` is an enum. So I wrap it in a small private sealed holder class with a readonly field. The factory lambda may run more than once under a race, but only one result is kept. `DBLibUtilsJ1939.GetJ1939Format` is a pure lookup, so a repeated call does no harm.

A null network needs care. Today `RuntimeHelpers.GetHashCode(null)` returns 0 and the call goes through to `DBLibUtilsJ1939.GetJ1939Format(null)`. `GetValue` would throw `ArgumentNullException` instead, so I pass null straight to the underlying lookup without caching. That keeps the old behaviour for that input. One caller in the helpers already guards against a null network, so this path is probably rare. The field comment and the method summary now describe a weakness that no longer exists, so both have to be rewritten.

Example: network A has hash 42 and format `J1939Format_New`. A is released, and a plain CAN network B later receives hash 42. Today `IsJ1939(B)` finds key 42 and returns true. With the new lines, B has no entry of its own, so it is looked up and gets `J1939Format_None`, and `IsJ1939(B)` returns false. A test should pin this down with two distinct network stubs whose formats differ, checking that each keeps its own result. Another test should call `IsJ1939` from many threads on a fresh network and check that nothing throws.

@@ -31,30 +31,38 @@
         private const int cInitSourceAddress = 0xFF;
 
         // Caching because calls of method IsJ1939 are done very frequently.
-        // This dictionary caches the result of GetJ1939Format
-        // with the network hash code as its identifier.
-        private static readonly Dictionary<int, DBLibUtilsJ1939.J1939Formats> sCachedJ1939Formats =
-            new Dictionary<int, DBLibUtilsJ1939.J1939Formats>();
+        // This table caches the result of GetJ1939Format per network object.
+        // It is keyed by reference identity, so distinct networks never share an entry,
+        // and an entry is released together with its network object.
+        private static readonly ConditionalWeakTable<IDBNetwork, CachedJ1939Format> sCachedJ1939Formats =
+            new ConditionalWeakTable<IDBNetwork, CachedJ1939Format>();
 
         /// <summary>
-        /// Keys by identity hash and never evicts. Two networks whose hashes collide share one
-        /// cache entry, so the second one gets the first one's format. The dictionary has no lock,
-        /// so concurrent callers are unsynchronized.
+        /// Holder for a cached format, because the cache table needs a reference type as value.
+        /// </summary>
+        private sealed class CachedJ1939Format
+        {
+            public readonly DBLibUtilsJ1939.J1939Formats Format;
+
+            public CachedJ1939Format(DBLibUtilsJ1939.J1939Formats format)
+            {
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// Determines the J1939 format once per network object and caches it.
+        /// Every network gets its own entry, and concurrent callers are safe.
         /// </summary>
         private static DBLibUtilsJ1939.J1939Formats GetJ1939Format(IDBNetwork dbNetwork)
         {
-            //Note: hash code is not guaranteed to be unique!
-            int networkHashCode = RuntimeHelpers.GetHashCode(dbNetwork);
-            
-            //Is target network already cached?
-            DBLibUtilsJ1939.J1939Formats networkJ1939Format;
-            if (!sCachedJ1939Formats.TryGetValue(networkHashCode, out networkJ1939Format))
-            {
-                //not cached, then determine format and add result to cache
-                networkJ1939Format = DBLibUtilsJ1939.GetJ1939Format(dbNetwork);
-                sCachedJ1939Formats.Add(networkHashCode, networkJ1939Format);
-            }
-            return networkJ1939Format;
+            // The cache table cannot hold a null key, so resolve that case directly
+            if (dbNetwork == null)
+                return DBLibUtilsJ1939.GetJ1939Format(dbNetwork);
+
+            CachedJ1939Format cached = sCachedJ1939Formats.GetValue(dbNetwork,
+                network => new CachedJ1939Format(DBLibUtilsJ1939.GetJ1939Format(network)));
+            return cached.Format;
         }
 
         public static bool IsJ1939(this IDBNetwork dbNetwork)
